Custom-abutment orders can list the same tooth in more than one restoration entry, for example the abutment in one and its crown in another. The notes treat each entry alone, so such an order states that the tooth has no crown and drops the crown's own notes. A technician reading them would leave out an ordered part. Notes should consider all entries for a tooth together: keep them together, abutment before separately listed crowns, and say at most once that there is no crown, only when no entry has one. Teeth without any abutment stay skipped, and orders with one entry per tooth keep their notes.

The converter receives the whole restoration list but decides everything from one entry at a time. An entry without an abutment is passed over, even if it carries a crown. An entry with an abutment gives the abutment group, followed by either a crown group or the no-crown message, depending only on that entry's own Crown property.

That works as long as an order holds exactly one entry per tooth. Nothing in the model demands this: Restorations is a plain list and each entry carries its own ToothPositionFdi. If the abutment and the crown for a tooth arrive as two entries, the two rules combine badly. The abutment entry says there is no crown, and the entry that does hold the crown is skipped. The result is not merely incomplete, it is false, and it ends up in the project notes that people work from.

Take an order with two entries at 11, the first with only an abutment and the second with only a crown. Today the loop yields two results: the abutment group for 11, then the NoCrownOnToothWithCustomAbutment message for 11. The second entry hits the continue and leaves no trace. With the new behaviour the same list yields the abutment group for 11 and then the crown group for 11, with no claim that the crown is missing.

The cause is the unit of work, so I change that unit from the entry to the tooth. I could keep the loop and, when Crown is null, search the list for a crown at the same position. That repairs the simple case, but with two abutment entries and one crown entry on a tooth the same crown would be reported twice, unless I also track which crowns are used. Grouping first avoids that bookkeeping, because each entry belongs to one group and is visited once.

Another possibility is to stop skipping crown-only entries and give each of them a crown group directly. That loses the check that the tooth has an abutment at all, and the existing crown title is the one for a crown on a tooth with a custom abutment. Using it where no abutment is ordered would swap one wrong statement for another. Keeping the skip at tooth level means the title is only used where it is true, and no new translation text is needed.

Order matters, since these results become text that is read from top to bottom. I sort the entries so that those with an abutment come first, and only then group by position. LINQ's OrderBy is stable, so entries with an abutment keep their list order among themselves, and GroupBy returns groups in the order in which their keys first appear. Teeth with an abutment therefore follow the position of their first abutment entry, which is the order the present loop gives when every tooth has one entry. List.Sort would not do here, because it does not promise stability.

The same sort makes the skip rule cheap. If the first entry of a group has no abutment, none of the others has one either, so the whole tooth can be passed over. That depends on the sort, so a comment beside the check has to say so; otherwise someone may later drop the ordering as cosmetic and lose abutments without noticing.

A second example shows the ordering: a crown-only entry at 11, then an entry at 21 with both parts, then an abutment-only entry at 11. The present code gives four results: abutment 21, crown 21, abutment 11 and the no-crown message for 11. After sorting, the entries run 21, 11 with the abutment, 11 with the crown, so the new code gives abutment 21, crown 21, abutment 11 and crown 11. The number of results and the order of the teeth stay as they are, and only the false message gives way to the crown's notes.

Two abutment entries on one tooth need a decision as well. If both carry a crown, each abutment is still followed by its own crown. If only one carries a crown, today's notes contradict themselves by saying both that there is a crown and that there is none; afterwards the message is left out, because the test covers every entry of the group. If neither does, the message appears once instead of twice. When another tooth sits between the two entries, the notes for the repeated tooth now move together, which is a visible change in order but the one wanted here.

Grouping relies on the position number alone. Entries that arrive without a position would probably all hold 0, and they would then be treated as one tooth. I accept that: their notes already name tooth 0 today, so they are not usable as they stand, and a special rule would only hide the bad input. Null entries are still ignored, now by a filter in front of the sort.

Building a project-group result would now be written out in two methods, the one that produces a tooth's notes and GetGroupedNotes. I move it into one small helper that takes the message and the teeth, so both kinds of note keep the same assignment mode. The local parser created in Convert is never used, because GetGroupedNotes reads through the _parser field, so it goes away with the rewritten loop. The header comment also describes one decision per restoration and has to describe one per tooth instead.

The public surface stays put. Convert keeps its signature, the Restorations property keeps its type, data member name and converter attribute, and the order as deserialised is not altered, since sorting and grouping work on a separate sequence. The project converter walks customAbutment.Restorations entry by entry to create the teeth, and it still sees the same list. Whether it joins a split abutment and crown into one tooth is a separate question that still has to be checked; this change only concerns the notes.

Tests should pin the split order at 11 in both entry sequences, expecting the abutment group, then the crown group, and no no-crown message. They should also cover one abutment without a crown, which must give exactly two results, a crown-only tooth, which must give none, and two crownless abutments on one tooth, which must give two groups and a single message. The mixed order with 11 and 21 is worth keeping as a check on the sequence, and each result should name only its own tooth in AffectedTeeth and carry the ProjectGroup mode.

@@ -2,9 +2,10 @@
  * Models a custom-abutment order as a list of per-tooth restorations under the RESTORATION
  * service, and turns that list into grouped notes. Tooth numbers are gathered from the FDI
  * position of each restoration. The Restorations attribute sends the list to
- * CustomAbutmentRestorationListToNotesConverter. For each restoration with an abutment, that
- * converter emits an abutment note group and then either a crown note group or a no-crown message,
- * all assigned to the project group and tied to that single tooth.
+ * CustomAbutmentRestorationListToNotesConverter, which takes all entries for one tooth together.
+ * For each tooth with an abutment, that converter emits the abutment and crown note groups, or a
+ * no-crown message if none of the entries has a crown, all assigned to the project group and tied
+ * to that single tooth.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [DataContract]
     public class DSCoreCustomAbutment : IDSCoreTreatmentInfo
     {
+        /// <summary>
+        /// May hold several entries for the same tooth, for example the abutment in one entry and
+        /// the crown in another.
+        /// </summary>
         [DataMember(Name = "restorations")]
         [AddToNotes(Converter = typeof(CustomAbutmentRestorationListToNotesConverter))]
         public List<DSCoreCustomAbutmentRestoration> Restorations { get; set; }
@@ -62,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the notes tooth by tooth, so that an abutment and a crown listed in separate entries
+    /// for the same position are described together.
+    /// </summary>
     public sealed class CustomAbutmentRestorationListToNotesConverter : IPropertyToNotesConverter
     {
         /// <summary>
@@ -75,43 +84,68 @@
             {
                 return notes;
             }
-            var translation = ConfigBase.Translation;
-            var parser = new NotesAttributeParserService(translation);
-            foreach (var restoration in o)
+
+            foreach (var toothRestorations in GroupByTooth(o))
             {
-                // Restorations without an abutment are skipped entirely, even if they carry a
-                // crown.
-                if (restoration?.Abutment == null)
+                // Entries with an abutment come first, so if the first one has none, the tooth has
+                // none. Such teeth are skipped entirely, even if they carry a crown.
+                if (toothRestorations[0].Abutment == null)
                 {
                     continue;
                 }
 
-                var teeth = new List<int> { restoration.ToothPositionFdi };
-                // Each restoration that is kept yields exactly two results: the abutment group
-                // first, then a crown group or a no-crown message.
-                var customAbutmentNotes = GetGroupedNotes(restoration.Abutment, serviceName, translation.StringFormat("ScanImport06.CaseImport.CustomAbutmentNotesForTooth", restoration.ToothPositionFdi), teeth);
-                notes.Add(customAbutmentNotes);
+                notes.AddRange(GetNotesForTooth(toothRestorations, serviceName));
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Collects the entries of each tooth, those with an abutment first. OrderBy is stable and
+        /// GroupBy keeps the order of first appearance, so teeth with an abutment follow the list
+        /// order of their first abutment. Null entries are left out.
+        /// </summary>
+        private static IEnumerable<List<DSCoreCustomAbutmentRestoration>> GroupByTooth(List<DSCoreCustomAbutmentRestoration> restorations)
+        {
+            return restorations
+                .Where(restoration => restoration != null)
+                .OrderBy(restoration => restoration.Abutment == null)
+                .GroupBy(restoration => restoration.ToothPositionFdi)
+                .Select(toothRestorations => toothRestorations.ToList());
+        }
+
+        /// <summary>
+        /// Expects the non-empty entries of a single tooth. Each abutment is followed by the crown
+        /// of its own entry, then come the crowns that are listed separately.
+        /// </summary>
+        private List<AddToNotesResult> GetNotesForTooth(List<DSCoreCustomAbutmentRestoration> restorations, string serviceName)
+        {
+            var notes = new List<AddToNotesResult>();
+            var translation = ConfigBase.Translation;
+            var toothPosition = restorations[0].ToothPositionFdi;
+            var teeth = new List<int> { toothPosition };
+
+            foreach (var restoration in restorations)
+            {
+                if (restoration.Abutment != null)
+                {
+                    var customAbutmentNotes = GetGroupedNotes(restoration.Abutment, serviceName, translation.StringFormat("ScanImport06.CaseImport.CustomAbutmentNotesForTooth", restoration.ToothPositionFdi), teeth);
+                    notes.Add(customAbutmentNotes);
+                }
 
                 if (restoration.Crown != null)
                 {
                     var crownNotes = GetGroupedNotes(restoration.Crown, serviceName, translation.StringFormat("ScanImport06.CaseImport.CrownOnToothWithCustomAbutment", restoration.ToothPositionFdi), teeth);
                     notes.Add(crownNotes);
                 }
-                else
-                {
-                    // A single translated line stating that the tooth has no crown, placed in the
-                    // project group like the grouped notes.
-                    var noCrownNotes = new AddToNotesResult
-                    {
-                        AffectedTeeth = teeth,
-                        Message = translation.StringFormat("ScanImport06.CaseImport.NoCrownOnToothWithCustomAbutment", restoration.ToothPositionFdi),
-                        Attribute = new AddToNotesAttribute
-                        {
-                            NoteAssignmentMode = NoteAssignmentMode.ProjectGroup
-                        }
-                    };
-                    notes.Add(noCrownNotes);
-                }
+            }
+
+            // A single translated line stating that the tooth has no crown, given only if none of
+            // its entries carries one.
+            if (restorations.All(restoration => restoration.Crown == null))
+            {
+                var noCrownMessage = translation.StringFormat("ScanImport06.CaseImport.NoCrownOnToothWithCustomAbutment", toothPosition);
+                notes.Add(CreateProjectGroupNote(noCrownMessage, teeth));
             }
 
             return notes;
@@ -127,10 +161,18 @@
             var noteStrings = _parser.GetNotes(element, serviceName, affectedTeeth).Select(note => note.Message).ToList();
             noteStrings.Insert(0, groupTitle);
             var notesString = string.Join(Environment.NewLine, noteStrings);
+            return CreateProjectGroupNote(notesString, affectedTeeth);
+        }
+
+        /// <summary>
+        /// Wraps a finished message in a result that is assigned to the project group.
+        /// </summary>
+        private static AddToNotesResult CreateProjectGroupNote(string message, List<int> affectedTeeth)
+        {
             return new AddToNotesResult
             {
                 AffectedTeeth = affectedTeeth,
-                Message = notesString,
+                Message = message,
                 Attribute = new AddToNotesAttribute
                 {
                     NoteAssignmentMode = NoteAssignmentMode.ProjectGroup
